In the scan view, good and scrap quantities are accepted only as whole numbers, so scanning 12.5 raises the numeric-input error although it is a number. Accept decimal quantities there, written with the device's decimal separator, so partial units can be recorded while scanning. Everything else refused today, such as text, exponents, oversized barcodes and values like "12." or ".5", must stay refused.

When a scan-view quantity entry loses focus, GroupTransferView_Unfocused runs its text through Int32.TryParse, once for index 20 (good) and once for index 21 (scrap). Anything that is not a whole number gets the RequireNumericInput alert, and after 50 ms the focus goes back to the entry. So "12" moves on and "12.5" is refused, with an alert whose resource name asks for something numeric, which 12.5 already is. The comment above the good-quantity test says outright that this differs from the decimal check in CheckQTYGoodNScrapeInput, so a fractional quantity is probably fine in the input view and blocked only when scanning.

The obvious move is to swap Int32.TryParse for Double.TryParse, but that opens the field too far for scanned input. With its default styles a double accepts "12E5", thousands separators and a twelve-digit product barcode such as "123456789012". The last one is stopped today only because it overflows an Int32, and that accident is useful: scanning the wrong label into a quantity field should still be caught. I therefore parse as a decimal, allow just the integer styles plus a decimal point, and keep the result between Int32.MinValue and Int32.MaxValue. Every whole number that passes now still passes, and decimals are the only new thing let in.

Both quantities need the same rule, so it belongs in one small helper, IsScanQuantity, called from both branches. Decimal parsing would by itself accept "12." and ".5". These look like a misread or half-entered value, so the helper refuses text that starts or ends with the separator, after trimming, which keeps them refused as they are now. I take the separator from the current culture, because the parse uses that culture too. On a device with a comma as separator "12,5" becomes valid and "12.5" stays refused, which is better than reading it as 125.

With a point as separator, "12.5" in the good quantity fails Int32.TryParse today and raises the alert; under the new rule it parses to 12.5, lies within the range, and the code goes on to look for the scrap or reason field. "123456789012" fails today on overflow and fails afterwards on the upper bound. The local iOut has no further use in that block and goes away, and the summary that says quantities must be integers has to change with the behaviour, as does the comment on the good-quantity test.

What the view model does with a fractional quantity on submission still has to be checked, though the decimal check on the input side suggests it already copes. A test should pin down, for both quantities, that "12" and "12.5" pass under a point culture, that "12.", ".5", "12E5", "1,000" and "123456789012" still raise the alert, and that "12,5" passes under a comma culture. It should also cover 2147483647 as the largest accepted value, with 2147483648 refused.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -510,8 +511,8 @@
         #region Fields Behaviour
         /// <summary>
         /// After a scan-view entry loses focus, validates its text and moves focus to the next
-        /// displayed field. Group entries go through the view model, and quantities must be
-        /// integers; an empty entry is skipped.
+        /// displayed field. Group entries go through the view model, and quantities must pass
+        /// IsScanQuantity; an empty entry is skipped.
         /// </summary>
         private async void GroupTransferView_Unfocused(object sender, FocusEventArgs e)
         {
@@ -583,13 +584,11 @@
                     }
                     else
                     {
-                        int iOut = 0;
                         if (NVEntryIndex == 20)
                         {
-                            // Good quantity must parse as a whole number here; "12" passes and
-                            // "12.5" is rejected, unlike the decimal check in
-                            // CheckQTYGoodNScrapeInput.
-                            if (Int32.TryParse(NVEntry.Text, out iOut) == true)
+                            // Whole and decimal quantities pass here; the rule is stricter than
+                            // CheckQTYGoodNScrapeInput because a wrong barcode may be scanned.
+                            if (IsScanQuantity(NVEntry.Text) == true)
                             {
                                 for (idx = NVEntryIndex + 1; idx < 23; idx++)
                                 {
@@ -614,7 +613,7 @@
                         }
                         else if (NVEntryIndex == 21)
                         {
-                            if (Int32.TryParse(NVEntry.Text, out iOut) == true)
+                            if (IsScanQuantity(NVEntry.Text) == true)
                             {
                                 if (viewModel.DisplayReasonCodeMsg == true)
                                 {
@@ -648,6 +647,25 @@
             {
                 viewModel.PostError(ex);
             } 
+        }
+
+        /// <summary>
+        /// Scan-view quantity check: a plain number, with or without decimals, in the decimal
+        /// notation of the device. Exponents and thousands separators are rejected, and so are
+        /// values outside the Int32 range, which are most likely a wrong barcode.
+        /// </summary>
+        private bool IsScanQuantity(string QtyText)
+        {
+            string sQty = QtyText.Trim();
+            string sPoint = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // "12." and ".5" would parse, but are treated as incomplete input.
+            if (sQty.StartsWith(sPoint, StringComparison.Ordinal) || sQty.EndsWith(sPoint, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            decimal dOut = 0;
+            return Decimal.TryParse(sQty, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dOut)
+                && dOut >= Int32.MinValue && dOut <= Int32.MaxValue;
         }
 
         /// <summary>
